Each heading level is a separate editor command today, and all of them ignore the command parameter. A menu, toolbar or level picker that wants to offer headings therefore has to pick a different command class per level, even though ICommand already carries a parameter for this. I want one heading command that applies the level passed as its parameter, from code or from XAML, and that reports itself unavailable when the parameter is not a level from one to four. The existing per-level commands and their shortcuts must behave exactly as they do now.

The heading commands are four classes that differ only in their name and the handler they call. H1Command calls ButtonH1_Click, H2Command calls ButtonH2_Click, and H3Command and H4Command call BtnH3_Click and BtnH4_Click. Each Execute receives a parameter and drops it, so the level is encoded in the type and nowhere else.

That is fine for fixed key gestures, and the editor does bind Ctrl+1 to Ctrl+4 to these four classes without giving any parameter. It is awkward for anything driven by data. A list of levels with one item template, for instance, can bind one Command and vary CommandParameter, but here it would need a lookup from level to command class first. The parameter is exactly what ICommand provides for this case.

What I want is a HeadingCommand that reads the level. The simplest version would be a fifth class with its own switch over the four handlers. That would leave the mapping from level to handler written twice, and the mapping has a trap in it: levels one and two use the Button prefix while three and four use Btn. I prefer to have that oddity in one place.

So I introduce AHeadingCommand between AEditorCommand and the heading classes. It holds ApplyHeading, which turns a level into the handler call, and the bounds MinLevel and MaxLevel. H1Command to H4Command keep their names, constructors and ignored parameter, and simply call ApplyHeading with their own number. The remark about the Btn prefix moves along with the calls it describes.

An alternative is to let the four existing classes honour the parameter when one is present. I reject that, because H1Command given "3" calls ButtonH1_Click today, and a class named for level one should go on doing so. Removing the four in favour of the new command is also out, since the editor constructs them by name for its shortcuts.

The parameter arrives in two natural forms. Code passes a boxed int, while a plain CommandParameter attribute in XAML produces a string, because the property is typed as object. HeadingCommand accepts both. For strings I use int.TryParse with NumberStyles.None and the invariant culture, so only bare digits count and the result does not depend on the user's regional settings. A null or any other type goes through the as cast as null, and TryParse answers false for it without throwing.

Concretely, under the present lines there is no way to hand over a level: H3Command executed with null or with 1 calls BtnH3_Click either way, and it still does afterwards. With the new class, Execute("3") and Execute(3) both reach BtnH3_Click, and Execute(1) reaches ButtonH1_Click. For 5, "0", "two" or null, CanExecute gives false and Execute calls nothing.

Availability has to follow the parameter, otherwise a control with a level of 5 looks usable and then does nothing. CanExecute in the base is a plain method that returns true, so it has to become virtual. The base body stays as it is, which means every command without an override remains available for any parameter. Execute repeats the check rather than trusting callers to ask first, as ICommand does not force them to.

Once CanExecute can return false, timing matters. A button in XAML may have its Command set before its CommandParameter. It then asks CanExecute with null, gets false and disables itself, and on WPF versions that do not ask again when the parameter changes it would probably stay disabled. The base event CanExecuteChanged is a simple field-like event and gives such a button no reason to look again.

For that reason HeadingCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which WPF raises after input and focus changes. The class is in System.Windows.Input, which is already imported, so this costs no new dependency. The event in the base becomes virtual to permit it. I keep the forwarding out of the base on purpose: the other commands never change their answer, and making their subscribers query repeatedly would be wasted work.

RequerySuggested holds its handlers weakly. WPF controls keep their own handler alive, so buttons and menu items should be fine, but code that subscribes by hand with a throwaway lambda could lose its handler. That is the usual behaviour for WPF commands and I accept it here.

Several comments stop being true and need mending. The introduction at the top says every command ignores the parameter and is always available. The base class summary says subclasses supply only a constructor and Execute. The remarks on _control, Execute and CanExecute make similar blanket claims; for example, a HeadingCommand built with a null form only throws once it has a usable level. The only new import is System.Globalization, for the parsing call.

Compatibility looks safe to me. The constructors keep their signatures, so the editor's key bindings compile and reach the same handlers as before. Inserting a class between H1Command and AEditorCommand leaves it assignable to both the base and ICommand. Making a method and an event virtual does not affect code that calls or subscribes to them, and a class elsewhere that derives from AEditorCommand would still compile, with at most a warning if it hides those members.

Tests should pin the mapping for all four levels, given as int and as string, and that each fixed command still calls its own handler whatever the parameter is. They should also check that CanExecute refuses 0, 5, null, an empty string and "-1", and that Execute calls nothing for the same values. The handlers belong to a form, so the Execute cases probably need a real MainForm or a manual check, while CanExecute can be tested with a null form because it never touches _control. One manual check is worth doing too: a button whose Command attribute comes before its CommandParameter should become enabled.

@@ -2,34 +2,36 @@
  * Adapts the main form's toolbar click handlers to the WPF ICommand interface, with one small
  * class per editor action. Each command keeps the MainForm passed to its constructor in the shared
  * base field. When executed, it calls a single handler on that form with null sender and event
- * arguments and ignores the command parameter. CanExecute returns true for every parameter, so
- * every command reports itself as always available.
+ * arguments. HeadingCommand takes the heading level from the command parameter and is available
+ * only for a level it can apply. Every other command ignores the parameter and reports itself as
+ * always available.
  */
 using MarkdownEdit;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace InformationManagerWin.controls.EditorCommands
 {
     /// <summary>
-    /// Base for the editor commands: subclasses supply only a constructor that forwards the form,
-    /// plus an Execute override.
+    /// Base for the editor commands: subclasses supply a constructor that forwards the form, plus
+    /// an Execute override. One that depends on its parameter also overrides CanExecute.
     /// </summary>
     public abstract class AEditorCommand : ICommand
     {
         /// <summary>
         /// Form whose handlers the subclasses call. It is set once by the constructor and used
-        /// without a null check, so a command built with a null form throws when executed.
+        /// without a null check, so a command built with a null form throws when it calls a handler.
         /// </summary>
         protected MainForm _control;
 
         /// <summary>
-        /// Each override here ignores parameter and performs its action by calling exactly one
-        /// MainForm click handler.
+        /// Each override performs its action by calling one MainForm click handler. Only
+        /// HeadingCommand reads parameter, and it does nothing if that is not a level it can apply.
         /// </summary>
         public abstract void Execute(object parameter);
 
-        public event EventHandler CanExecuteChanged;
+        public virtual event EventHandler CanExecuteChanged;
 
         public AEditorCommand( MainForm control )
         {
@@ -37,10 +39,10 @@
         }
 
         /// <summary>
-        /// Returns true regardless of parameter, so anything bound to these commands treats them as
-        /// always enabled.
-        /// </summary>
-        public bool CanExecute( object parameter )
+        /// Returns true regardless of parameter, so anything bound to a command that does not
+        /// override this treats it as always enabled.
+        /// </summary>
+        public virtual bool CanExecute( object parameter )
         {
             return true;
         }
@@ -69,45 +71,133 @@
         }
     }
 
-    public class H1Command : AEditorCommand
-    {
-        public H1Command( MainForm control ) : base(control) { }
-
-        public override void Execute( object parameter )
-        {
-            _control.ButtonH1_Click( null, null );
-        }
-    }
-
-    public class H2Command : AEditorCommand
-    {
-        public H2Command( MainForm control ) : base(control) { }
-
-        public override void Execute( object parameter )
-        {
-            _control.ButtonH2_Click( null, null );
-        }
-    }
-
-    public class H3Command : AEditorCommand
-    {
-        public H3Command( MainForm control ) : base(control) { }
-
-        public override void Execute( object parameter )
+    /// <summary>
+    /// Base for the heading commands. It is the one place that maps a heading level to the handler
+    /// on the form.
+    /// </summary>
+    public abstract class AHeadingCommand : AEditorCommand
+    {
+        /// <summary>First heading level that ApplyHeading supports.</summary>
+        public const int MinLevel = 1;
+
+        /// <summary>Last heading level that ApplyHeading supports.</summary>
+        public const int MaxLevel = 4;
+
+        public AHeadingCommand( MainForm control ) : base(control) { }
+
+        /// <summary>
+        /// Calls the handler for level. A level outside MinLevel to MaxLevel has no effect.
+        /// </summary>
+        protected void ApplyHeading( int level )
         {
             // Heading levels three and four go through the handlers prefixed Btn rather than
             // Button.
-            _control.BtnH3_Click( null, null );
-        }
-    }
-
-    public class H4Command : AEditorCommand
+            switch( level )
+            {
+                case 1:
+                    _control.ButtonH1_Click( null, null );
+                    break;
+                case 2:
+                    _control.ButtonH2_Click( null, null );
+                    break;
+                case 3:
+                    _control.BtnH3_Click( null, null );
+                    break;
+                case 4:
+                    _control.BtnH4_Click( null, null );
+                    break;
+            }
+        }
+    }
+
+    public class H1Command : AHeadingCommand
+    {
+        public H1Command( MainForm control ) : base(control) { }
+
+        public override void Execute( object parameter )
+        {
+            ApplyHeading( 1 );
+        }
+    }
+
+    public class H2Command : AHeadingCommand
+    {
+        public H2Command( MainForm control ) : base(control) { }
+
+        public override void Execute( object parameter )
+        {
+            ApplyHeading( 2 );
+        }
+    }
+
+    public class H3Command : AHeadingCommand
+    {
+        public H3Command( MainForm control ) : base(control) { }
+
+        public override void Execute( object parameter )
+        {
+            ApplyHeading( 3 );
+        }
+    }
+
+    public class H4Command : AHeadingCommand
     {
         public H4Command( MainForm control ) : base(control) { }
 
         public override void Execute( object parameter )
         {
-            _control.BtnH4_Click( null, null );
+            ApplyHeading( 4 );
+        }
+    }
+
+    /// <summary>
+    /// Applies the heading level given as the command parameter, either an int or a string of
+    /// digits as written in XAML.
+    /// </summary>
+    public class HeadingCommand : AHeadingCommand
+    {
+        public HeadingCommand( MainForm control ) : base(control) { }
+
+        /// <summary>
+        /// Follows RequerySuggested, so a control that asked before its parameter was set gets to
+        /// ask again.
+        /// </summary>
+        public override event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        /// <summary>
+        /// Returns true only if parameter is a level from MinLevel to MaxLevel.
+        /// </summary>
+        public override bool CanExecute( object parameter )
+        {
+            int level;
+            return TryGetLevel( parameter, out level );
+        }
+
+        public override void Execute( object parameter )
+        {
+            int level;
+            if( TryGetLevel( parameter, out level ) )
+            {
+                ApplyHeading( level );
+            }
+        }
+
+        private static bool TryGetLevel( object parameter, out int level )
+        {
+            if( parameter is int )
+            {
+                level = (int)parameter;
+            }
+            else if( !int.TryParse( parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out level ) )
+            {
+                return false;
+            }
+
+            return level >= MinLevel && level <= MaxLevel;
         }
     }
 
